Offline bookings can only be handled sensibly per employee, not per calendar day. Reading them takes an optional day, but that filter compares the date part of the stored time instead of the employee's local day, in a form the database probably cannot evaluate. Counting and clearing know no day at all. We want to read, count and clear an employee's offline bookings for one local day, read them for a span of days with either end open, and get the number of bookings per day, for instance for a calendar overview. Calls without a day must behave as today.

The need shows most clearly in GetAll. It already accepts an optional dateTime, so someone has wanted the bookings of a single day before. With a value, it filters on i.DateAndTime.Date == dateTime.Value.Date inside the query expression. Without a value, it returns everything for the employee, newest first. The second path is sound; the first has two separate problems.

The first problem is translation. The filter is not run as ordinary C#, because the query layer turns it into SQL. A plain column compared with a value translates well, but .Date on a column is a member access on something that has no value yet. As far as I know the SQLite library has no mapping for that, so the call probably fails with an exception as soon as the table holds a row. On an empty table the branch is never reached, which makes the fault easy to miss.

The second problem would remain even if the translation worked. The Date of a DateTimeOffset is the date in that value's own offset, not in the time zone of the device. The conversion to a list item goes through LocalDateTime for both the date and the HH:mm text, so the day the employee sees is the local one. A filter on the raw date can therefore disagree with the list it is meant to feed.

Take a device at UTC+2 and a booking held as 14 May 22:30 with offset zero. The employee sees it as 15 May, 00:30. Under the present condition, dateTime = 15 May compares 14 May with 15 May, so at best the booking is missed. With the new bounds, the day of 15 May runs from 14 May 22:00 UTC up to, but not including, 15 May 22:00 UTC. The booking lies inside, and asking for 14 May no longer claims it.

That suggests the form of the solution: translate the requested day into two instants and compare the bare column with them. Both comparisons, greater than or equal to the start and less than the end, are ones the query layer can express. DateAndTime also carries the Indexed attribute, so the database has a chance to use that index, which a computed date would not allow.

The obvious alternative is to load all rows of the employee and filter in memory. The day page already does this by comparing LocalDateTime.Date itself, and it keeps working unchanged. It would be a poor basis for counting and deleting, though: a count would have to materialise every row, and a delete would need the ids first and then one statement per row. One shared query serves all three, so they cannot drift apart in what they regard as a day.

I therefore put the selection in one private method, QueryPeriod, which takes the employee and an optional first and last day. The employee condition is always applied, and each bound adds a further condition only when it is given. A single day is simply a period whose first and last day are the same. Count, ClearAll and GetAll pass their dateTime twice, and GetPeriod offers the span to callers directly, with null leaving that side open.

The end of the period deserves care. I take the calendar date of the last day, add one day, and only then convert to an instant. Adding 24 hours to the converted start would be wrong on the days the clocks change, since such a day lasts 23 or 25 hours. Using an exclusive upper bound also avoids guessing a last moment such as 23:59:59 and losing a booking in the final fraction of a second.

The conversion itself is in StartOfLocalDay. It drops the time of day and marks the result as local, whatever Kind the caller passed. This is deliberate: the argument means a calendar day, as the existing dateTime.Value.Date already implies, and a value from a date picker is often of unspecified kind. One corner remains in zones that set the clock back across midnight. There the hour after midnight occurs twice, and the first occurrence falls to the previous day. I accept that rather than add zone rules to a booking model.

For the overview I want a number per day without one query per day. CountByDay reads the period and groups the result by local date. Grouping in SQL would bring back the problem of computing a local date in the database, with its changing offset, so doing it in memory is right here; offline bookings are probably few, since they wait to be transferred. Days without bookings do not appear in the dictionary, and the doc comment says so.

Grouping needs the local day of a booking, and the conversion to a list item already computes the same expression. I give it a name, LocalDate, and use it in both places, so the list and the overview agree. It must not become a column, because the table is created from this class and its layout on devices should stay as it is. Hence the Ignore attribute and no setter. The comment on DateAndTime points to it, so the next reader does not reach for .Date again.

What must not change is the behaviour without a day. GetAll for an employee alone still filters on EmployeeId and orders by DateAndTime descending. The preliminary count over the whole table disappears, but it only guarded the empty case, and a filtered query on an empty table yields an empty list anyway. Count and ClearAll with only an employee id build the same condition as now. Their new parameter is optional, so ordinary calls compile as before; only a use as a method group would notice, and that still has to be checked.

Some inputs are worth stating. If the first day lies after the last, the two conditions exclude each other and the result is empty, which I find more natural than an exception. DateTime.MaxValue as the last day does throw, because no day follows it; open ends are what null is for. ClearAll with a day removes only that day's rows for that employee. Since omitting the argument removes everything, its comment has to spell that out.

Tests should fix the day boundary first. With bookings at local 00:00 and 23:59 of one day and 00:00 of the next, reading the first day must return exactly two, with 23:59 first, and the count must be 2. Building those times from local dates keeps the test independent of the machine's zone. A further case should clear that day and find the next day's booking and another employee's booking still present. For the period, one test with each end open and one with both ends set is enough, along with a CountByDay result of 2 and 1 for the same three bookings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using NormeLin.ApiModel.Recording;
@@ -19,7 +20,8 @@
 
         #region Lokale Daten des Models, welche auf Datenträger des mobilen Endgeräts gespeichert werden. (Offline)
         /// <summary>
-        /// Datum und Uhrzeit an der die Buchung erfasst wurde
+        /// Datum und Uhrzeit an der die Buchung erfasst wurde.
+        /// Für den Kalendertag in Ortszeit ist <see cref="LocalDate"/> zu verwenden.
         /// </summary>
         [Indexed]
         public DateTimeOffset DateAndTime { get; set; }
@@ -69,6 +71,15 @@
         /// Message (Wird nur lokal verwendet)
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Kalendertag der Buchung in Ortszeit (Wird nicht gespeichert)
+        /// </summary>
+        [Ignore]
+        public DateTime LocalDate
+        {
+            get { return this.DateAndTime.LocalDateTime.Date; }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -173,7 +184,7 @@
             bool isKG = ((this.Status.Substring(0, 1) == "K" || this.Status.Substring(0, 1) == "G") && this.AbsenceReasonId == 0);
             return new TimeRecordModel(
                 ID,
-                this.DateAndTime.LocalDateTime.Date,
+                this.LocalDate,
                 this.DateAndTime.LocalDateTime.ToString("HH:mm"),
                 text.ToString(),
                 this.Status,
@@ -189,13 +200,30 @@
         /// <summary>
         /// Findet die Anzahl der Einträge für einen Personaldatensatzes.
         /// </summary>
-        /// <returns></returns>
-        public static async Task<int> Count(int employeeId)
-        {
-            return await DB.Database
-                .Table<BookingOfflineModel>()
-                .Where(i => i.EmployeeId == employeeId)
-                .CountAsync();
+        /// <param name="employeeId">Personaldatensatz</param>
+        /// <param name="dateTime">Kalendertag in Ortszeit; ohne Angabe werden alle Tage gezählt</param>
+        /// <returns></returns>
+        public static async Task<int> Count(int employeeId, DateTime? dateTime = null)
+        {
+            return await QueryPeriod(employeeId, dateTime, dateTime).CountAsync();
+        }
+
+        /// <summary>
+        /// Anzahl der lokal gespeicherten Buchungen je Kalendertag (Ortszeit).
+        /// Tage ohne Buchung sind nicht enthalten.
+        /// </summary>
+        /// <param name="employeeId">Personaldatensatz</param>
+        /// <param name="firstDay">Erster Tag; ohne Angabe ist der Zeitraum nach vorne offen</param>
+        /// <param name="lastDay">Letzter Tag (einschließlich); ohne Angabe ist der Zeitraum nach hinten offen</param>
+        /// <returns></returns>
+        public static async Task<Dictionary<DateTime, int>> CountByDay(int employeeId, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            var bookings = await GetPeriod(employeeId, firstDay, lastDay);
+
+            // Grouped in memory, because the database does not know the local time zone.
+            return bookings
+                .GroupBy(b => b.LocalDate)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
@@ -214,40 +242,72 @@
         /// <summary>
         /// Alle lokal gespeicherten Buchungen
         /// </summary>
+        /// <param name="employeeId">Personaldatensatz</param>
+        /// <param name="dateTime">Kalendertag in Ortszeit; ohne Angabe werden alle Tage gelesen</param>
         /// <returns></returns>
         public static async Task<List<BookingOfflineModel>> GetAll(int employeeId, DateTime? dateTime = null)
         {
-            var query = DB.Database.Table<BookingOfflineModel>();
-
-            if (await query.CountAsync() > 0)
-            {
-                if (!dateTime.HasValue)
-                {
-                    return await query
-                       .Where(i => i.EmployeeId == employeeId)
-                       .OrderByDescending(s => s.DateAndTime)
-                       .ToListAsync();
-                }
-                else
-                {
-                    return await query
-                       .Where(i => i.EmployeeId == employeeId && i.DateAndTime.Date == dateTime.Value.Date)
-                       .OrderByDescending(s => s.DateAndTime)
-                       .ToListAsync();
-                }
-
-            }
-
-            return await query.ToListAsync();
+            return await GetPeriod(employeeId, dateTime, dateTime);
+        }
+
+        /// <summary>
+        /// Lokal gespeicherte Buchungen eines Zeitraums, die neueste Buchung zuerst
+        /// </summary>
+        /// <param name="employeeId">Personaldatensatz</param>
+        /// <param name="firstDay">Erster Tag in Ortszeit; null lässt den Zeitraum nach vorne offen</param>
+        /// <param name="lastDay">Letzter Tag in Ortszeit (einschließlich); null lässt den Zeitraum nach hinten offen</param>
+        /// <returns></returns>
+        public static async Task<List<BookingOfflineModel>> GetPeriod(int employeeId, DateTime? firstDay, DateTime? lastDay)
+        {
+            return await QueryPeriod(employeeId, firstDay, lastDay)
+                .OrderByDescending(s => s.DateAndTime)
+                .ToListAsync();
         }
 
         /// <summary>
         /// Alle lokal gespeicherten Buchungen eines Personaldatensatzes löschen
         /// </summary>
-        /// <returns></returns>
-        public static async Task ClearAll(int employeeId)
-        {
-            await DB.Database.Table<BookingOfflineModel>().Where(x => x.EmployeeId == employeeId).DeleteAsync();
+        /// <param name="employeeId">Personaldatensatz</param>
+        /// <param name="dateTime">Nur diesen Kalendertag (Ortszeit) löschen; ohne Angabe werden alle Tage gelöscht</param>
+        /// <returns></returns>
+        public static async Task ClearAll(int employeeId, DateTime? dateTime = null)
+        {
+            await QueryPeriod(employeeId, dateTime, dateTime).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Abfrage der Buchungen eines Personaldatensatzes, optional auf Kalendertage in Ortszeit eingeschränkt
+        /// </summary>
+        private static AsyncTableQuery<BookingOfflineModel> QueryPeriod(int employeeId, DateTime? firstDay, DateTime? lastDay)
+        {
+            var query = DB.Database
+                .Table<BookingOfflineModel>()
+                .Where(i => i.EmployeeId == employeeId);
+
+            // The column is compared with fixed instants, because a date part of the
+            // column cannot be translated to SQL.
+            if (firstDay.HasValue)
+            {
+                DateTimeOffset start = StartOfLocalDay(firstDay.Value);
+                query = query.Where(i => i.DateAndTime >= start);
+            }
+
+            if (lastDay.HasValue)
+            {
+                // Exclusive end: the start of the following day, also when the clocks change.
+                DateTimeOffset end = StartOfLocalDay(lastDay.Value.Date.AddDays(1));
+                query = query.Where(i => i.DateAndTime < end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Beginn des Kalendertages in Ortszeit. Uhrzeit und Kind des Wertes werden nicht beachtet.
+        /// </summary>
+        private static DateTimeOffset StartOfLocalDay(DateTime day)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(day.Date, DateTimeKind.Local));
         }
     }
 }
